HUD refresh passes do too much work and also lose changes. ScheduleRefreshHUDFunc runs its function at once, so several properties that share a function repeat it within one pass. Each function should run once per pass, after all the pass's properties are handled; outside a pass it should still run immediately.

Changes raised while ProcessChangedProperty is handling others are silently dropped, leaving the HUD stale. They should be handled before that call returns. If they never settle, stop with a logged error. A handler that throws must not leave the HUD unable to report later changes.

Two things go wrong in how this class turns data changes into HUD work, and both sit in the span between a pass starting and ending. ScheduleRefreshHUDFunc has a name that promises deferral, but its body checks the data and the function for null and then calls the function on the spot. ProcessChangedProperty copies the pending ids, hands each one to HandleHUDDataChanged, and only then empties the pending set.

The first problem is repetition. Subclasses pass functions such as HandleRelationChange or HandleGuildFlagColorChange to ScheduleRefreshHUDFunc, and it is natural for more than one property id to lead to the same function. Suppose ids 6 and 7 both schedule HandleRelationChange and both are pending. Today the function runs during the handling of 6 and again during the handling of 7, with the same data object each time. RefreshAllHUD makes this worse, because it walks every public property, so every id that shares a function repeats it.

The second problem is loss. Take a pending set of {6} where the handler for 6 causes property 7 to change. The copy being enumerated is {6}, so nothing breaks in the loop, and 7 is added to the pending set, making it {6, 7}. The dirty action stays silent because the set was not empty. Then the final Clear removes both ids. Id 7 is never handled and nobody is told, so the HUD keeps showing the old value until that property happens to change again.

A throwing handler exposes a related weakness. The Clear at the end is skipped, so the pending set stays non-empty. The notification code only invokes the dirty action when the set is empty, so from then on every change is recorded without a signal. Unless something calls ProcessChangedProperty again by itself, the HUD stays stuck.

I want one notion of a pass that both RefreshAllHUD and ProcessChangedProperty go through. While the ids of a pass are being handled, ScheduleRefreshHUDFunc collects the function instead of calling it, skipping one that is already waiting. When all ids are done, the collected functions run in the order they were first scheduled, each with the current data. With ids 6 and 7 sharing HandleRelationChange, the queue holds one entry and the function runs once, after both handlers have done their direct work.

Comparing delegates is enough to spot repeats. Two method group conversions of the same method on the same instance are equal in .NET, which covers the way subclasses use this call. A lambda that captures a different local each time is not equal to its earlier self, so it is queued separately and both run, which is the safe direction.

Outside the collecting phase the function must still run immediately, because a subclass may call ScheduleRefreshHUDFunc from somewhere other than a property handler, and nothing would come along later to run it. I apply the same rule while the collected functions are running: a function scheduled from inside another one runs straight away, exactly as it does now. That avoids having to decide whether a function that already ran in this pass may be queued again.

Nesting needs some care. If a handler triggers RefreshAllHUD in the middle of collecting, the inner call should only handle its ids and leave the collected functions to the outer pass. If the inner call happens while functions are already running, it collects into the same queue and drains it, and the outer loop then finds the queue empty and ends. Taking each function off the queue before calling it is what makes this work without an index that could go stale.

For the lost changes, the obvious small fix is to empty the pending set before handling and let the dirty action fire again for anything raised meanwhile. I do not like that, because whoever listens to the dirty action is probably walking its own collection of dirty HUDs when it calls ProcessChangedProperty, and calling back into it at that moment could modify that collection. Today no signal is sent during handling, and I keep it that way with a flag. ProcessChangedProperty instead repeats in rounds until the pending set is empty. In the example, round one handles 6, 7 is recorded silently, and round two handles 7.

Rounds need an upper bound. Previously a pair of handlers that change each other's property ended after one sweep because the second change was dropped; now they could go on forever. I allow eight rounds. If 6 raises 7 and 7 raises 6, starting from {6}, the rounds handle 6, 7, 6, 7, 6, 7, 6, 7, after which 6 is pending again, an error is logged and the loop stops. The leftover id has to be dropped rather than kept, since a non-empty set would keep the dirty action silent for later changes.

Exceptions still propagate to the caller. What changes is the state they leave behind: a finally block empties the pending set and resets the processing flag, and another one does the same for the queue and the collecting flag. The cost is that ids from the failed call are not retried, but the next change is reported normally. Without those blocks a stuck collecting flag would be worse than the present behaviour, since scheduled functions would be queued and never run.

Attaching and detaching data have to drop collected functions alongside pending ids. Once OnDetachData has reset the data to its default, running a function collected for it would hand over a null. Clearing the queue there and in InitData means a detach in the middle of a pass simply leaves nothing to run. RefreshAllHUD also needs its property ids as a sequence so it can share the pass; producing them lazily keeps each name lookup right before the handling of that id, so any mapping error is still logged at the same point relative to the handlers.

The one ordering change a subclass can notice is that a scheduled function no longer finishes before the rest of HandleHUDDataChanged continues. A handler that schedules a function and then reads something that function sets up would behave differently, so the subclasses should be checked for that pattern. The name of the method and the task both point to deferral, so I take this as the intended meaning.

Tests should use a small subclass that records calls. They should pin that two ids sharing a function run it once and after both handlers, in ProcessChangedProperty as well as RefreshAllHUD, and that a call outside a pass runs immediately. Others should show that a change raised while handling is processed before the call returns without a second dirty signal, that the mutual 6 and 7 case stops after eight rounds, that a change following a throwing handler fires the dirty action again, and that detaching inside a handler leaves no collected function to run.

@@ -4,7 +4,9 @@
  * templates, then adds an HLODElement given those parents by level. Data change notifications are
  * only recorded into the pending set, firing the dirty action on the first one;
  * ProcessChangedProperty later passes each pending id to HandleHUDDataChanged, and RefreshAllHUD
- * does the same for every public property of the data.
+ * does the same for every public property of the data. Both work in passes: functions given to
+ * ScheduleRefreshHUDFunc while ids are being handled are collected and run once each after the last
+ * id. Changes raised during ProcessChangedProperty are handled in further rounds of the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
         /// second HLODElement or rebuild templates.
         /// </summary>
         private bool _IsInitObjSuccess = false;
+        /// <summary>
+        /// Upper bound of rounds in one ProcessChangedProperty call, so handlers that keep changing
+        /// each other's properties cannot loop forever.
+        /// </summary>
+        private const int MaxChangeRounds = 8;
+        /// <summary>
+        /// Refresh functions collected in the current pass, in the order they were first scheduled.
+        /// </summary>
+        private readonly Queue<Action<T>> _scheduledRefreshFuncs = new Queue<Action<T>>();
+        /// <summary>
+        /// True while the property ids of a pass are being handled. It is false again when the
+        /// collected functions run.
+        /// </summary>
+        private bool _isCollectingRefreshFunc = false;
+        /// <summary>
+        /// True while ProcessChangedProperty is running its rounds.
+        /// </summary>
+        private bool _isProcessingChange = false;
 
         protected abstract HLODGroupType SetLODGroupType { get; }
         protected abstract void InitTemplate();
@@ -37,8 +57,9 @@
 
         protected override void InitData(ICommonMapHUDData Data)
         {
-            // Pending changes from earlier data are dropped. If Data is not a T, _data keeps its
-            // previous value.
+            // Pending changes and refresh functions collected for earlier data are dropped. If
+            // Data is not a T, _data keeps its previous value.
+            _scheduledRefreshFuncs.Clear();
             _cacheChangedPropertyId.Clear();
             if (Data == null)
             {
@@ -116,6 +137,7 @@
         protected override void OnDetachData()
         {
             _data = default(T);
+            _scheduledRefreshFuncs.Clear();
             _cacheChangedPropertyId.Clear();
         }
 
@@ -126,12 +148,55 @@
                 Debug.LogError("Error : data null Init");
                 return;
             }
+            HandlePropertiesInOnePass(GetDataPropertyIds());
+        }
+
+        private IEnumerable<int> GetDataPropertyIds()
+        {
             // Includes properties inherited from MapHUDDataBase such as Id and Position. A
             // property name missing from HUDDataTypeMapping logs an error and is handled as id 0.
             var propertyList = _data.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
             foreach (var propertyInfo in propertyList)
             { 
-                HandleHUDDataChanged(HUDDataTypeMapping.GetHUDDataPropertyId(propertyInfo.Name));
+                yield return HUDDataTypeMapping.GetHUDDataPropertyId(propertyInfo.Name);
+            }
+        }
+
+        /// <summary>
+        /// Handles all given ids first, then runs each refresh function they scheduled once.
+        /// </summary>
+        private void HandlePropertiesInOnePass(IEnumerable<int> propertyIds)
+        {
+            if (_isCollectingRefreshFunc)
+            {
+                // Started from a handler of another pass, which runs the collected functions.
+                foreach (var propertyId in propertyIds)
+                {
+                    HandleHUDDataChanged(propertyId);
+                }
+                return;
+            }
+
+            _isCollectingRefreshFunc = true;
+            try
+            {
+                foreach (var propertyId in propertyIds)
+                {
+                    HandleHUDDataChanged(propertyId);
+                }
+                _isCollectingRefreshFunc = false;
+                // Each function leaves the queue before it runs, so a pass started by one of them
+                // can drain the rest, and detaching the data ends the loop.
+                while (_scheduledRefreshFuncs.Count > 0)
+                {
+                    var refreshFunc = _scheduledRefreshFuncs.Dequeue();
+                    refreshFunc(_data);
+                }
+            }
+            finally
+            {
+                _isCollectingRefreshFunc = false;
+                _scheduledRefreshFuncs.Clear();
             }
         }
 
@@ -149,10 +214,11 @@
             }
             // Example: ids 6, 6, 7 arriving in a row invoke the dirty action once, on the first 6,
             // and leave {6, 7} pending. Later changes stay silent until ProcessChangedProperty
-            // empties the set.
+            // empties the set. Changes raised while it runs are silent too, because it handles
+            // them itself in a further round.
             if (!_cacheChangedPropertyId.Contains(e.PropertyId))
             {
-                if (_cacheChangedPropertyId.Count <= 0)
+                if (_cacheChangedPropertyId.Count <= 0 && !_isProcessingChange)
                 {
                     _propertyDirtyAction?.Invoke(this);
                 }
@@ -168,27 +234,57 @@
                 return;
             }
             
-            if (refreshFunc != null)
+            if (refreshFunc == null)
+            {
+                return;
+            }
+            // Outside the collecting part of a pass nothing would run the function later, so it
+            // runs at once.
+            if (!_isCollectingRefreshFunc)
             {
                 refreshFunc(_data);
+                return;
+            }
+            // Several properties may share one function; it is run once for all of them.
+            if (!_scheduledRefreshFuncs.Contains(refreshFunc))
+            {
+                _scheduledRefreshFuncs.Enqueue(refreshFunc);
             }
         }
 
         public override void ProcessChangedProperty()
         {
-            if (_cacheChangedPropertyId.Count <= 0)
-            {
-                return;
-            }
-            // Handlers iterate over a copy, so changes raised while handling add to
-            // _cacheChangedPropertyId rather than to the set being enumerated.
-            _executeCacheChangedPropertyId.Clear();
-            _executeCacheChangedPropertyId.UnionWith(_cacheChangedPropertyId);
-            foreach (var propertyId in _executeCacheChangedPropertyId)
-            {
-                HandleHUDDataChanged(propertyId);
-            }
-            _cacheChangedPropertyId.Clear();
+            // A call made from a handler returns here; the running call handles what is pending.
+            if (_isProcessingChange || _cacheChangedPropertyId.Count <= 0)
+            {
+                return;
+            }
+            _isProcessingChange = true;
+            try
+            {
+                int round = 0;
+                while (_cacheChangedPropertyId.Count > 0)
+                {
+                    if (round >= MaxChangeRounds)
+                    {
+                        Debug.LogError("Error : HUD property changes do not settle");
+                        break;
+                    }
+                    round++;
+                    // Handlers iterate over a copy and the pending set is emptied first, so
+                    // changes raised while handling are kept for the next round.
+                    _executeCacheChangedPropertyId.Clear();
+                    _executeCacheChangedPropertyId.UnionWith(_cacheChangedPropertyId);
+                    _cacheChangedPropertyId.Clear();
+                    HandlePropertiesInOnePass(_executeCacheChangedPropertyId);
+                }
+            }
+            finally
+            {
+                // Ids left here after an error would keep the dirty action silent for good.
+                _cacheChangedPropertyId.Clear();
+                _isProcessingChange = false;
+            }
         }
     }
 }
